Working out which asset bundle a resource path belongs to does far too much repeated work. Every lookup takes the same fixed folder entries apart again, creating throwaway strings for each one, and sound lookups extract the same file name several times. This probably happens on every resource load, so screens that load many items pay for it in time and garbage collection. Make the lookup cheap for prefab, sound and texture paths. Every path must still give the same bundle name, with the same precedence. The prefab folder table may be treated as fixed after class initialisation.

The lookup from path to bundle name starts with the prefab check, and that is where most of the waste is. For every sub-directory in prefab_sub_dir_list it calls Split('/'), picks the last element, appends a slash and only then asks whether the path contains the result. None of that depends on the path. The entries are set up once, yet the search string is derived from them on each call.

The cost is worst for paths that match nothing there. The sound check is reached only when no prefab folder matched, and the texture check comes after it, so a texture or sound path goes through the whole prefab table first. Gacha screens, for instance, load paths under "Textures/Gacha/" through BundleResource.Load, and I expect each of those to take apart every prefab entry before its own branch is considered. On a mobile runtime the short-lived garbage probably matters more than the processor time.

With "Prefabs/Enemy/boss" the present loop reaches the entry "/AssetBundle/Resources/Prefabs", splits it into an empty string, "AssetBundle", "Resources" and "Prefabs", builds "Prefabs/", finds it in the path and concatenates "Prefab_Atlas_General.unity3d". Every entry tried earlier has paid for the same split and append. With the new lines "Prefabs/" and the finished bundle file name already sit side by side in prefab_bundle_lookup, so the call makes one Contains test per entry and returns the stored string. The answer is identical.

I build that list at the end of the static constructor, after the source tables are filled. Order matters, because the test is a substring match and the first hit wins. I therefore walk prefab_sub_dir_list with the same nested foreach the lookup uses today and append to a List, which keeps the sequence. A dictionary keyed by folder name looks tempting, but it cannot express "this text occurs anywhere in the path", and switching to an exact segment comparison would change which paths match. The cut itself becomes Substring after the last '/', which gives the same text as the last element of the split.

Remembering the result per path would also avoid the work, but it would grow with every distinct path and would still pay the full price on first use. Deriving the search strings once has a fixed, small footprint and helps the first load as much as the hundredth.

The texture branch repeats the pattern: it splits each entry to get its last segment and compares that with path_split[1]. Here the comparison is exact, so I don't need a second table. I put a slash in front of path_split[1] once, before the loop, and test each entry with EndsWith. The leading slash is essential: without it a folder called "Icon" would match an entry ending in "CharaIcon". With it, and because a split segment can't itself contain a slash, the test holds exactly when the last segment equals the folder. An empty segment, as in "Textures//x", yields "/", which matches only an entry with an empty last segment, just as now. I pass StringComparison.Ordinal so that it stays as strict as the == it replaces.

The sound loop is smaller, but it has the same fault. For "Sound/se/click" the first pass is for "Bgm": it cuts "click" out of the path and searches it for "cv_", finds no folder match, and the second pass for "se" cuts "click" out again before returning "Sound_se.unity3d". For "Sound/voice/cv_1234_01" the name is cut once for the condition and once more for id. In the new lines file_name and is_voice are settled before the loop and id starts from file_name, so both paths cut the name once and give the same bundles. I leave the short sub_dir_path concatenation alone; there are only two entries, and another table for them is not worth its upkeep.

One detail in that condition deserves care. IndexOf("cv_") != 0 is a culture-sensitive search over the whole name, while StartsWith with an ordinal comparison looks only at the first three characters. For ordinary asset names the two agree; they could differ only with characters that culture rules ignore, which I don't expect in resource paths. A voice name lacking the second underscore still fails in the later Substring, exactly as it does today.

The real trade-off is that prefab_bundle_lookup is a snapshot. If other code gets hold of prefab_sub_dir_list and changes it at run time, the lookup no longer notices. That is probably never done, since the table describes how bundles are laid out, but it still has to be checked. The comment above the new field says when the list is made.

A test should pin the mapping rather than the speed. It should cover "Prefabs/Enemy/boss", "Sound/se/click", "Sound/voice/cv_1234_01", a texture in a listed folder, one in an unlisted folder such as boss, and "Textures/parts/x", which must not be caught by the case-sensitive "Parts/". A path containing two prefab folder names is worth adding, because it fixes the first-registered-wins order that the new list has to keep.

@@ -21,6 +21,10 @@
 	private static Dictionary<string, string[]> texture_sub_dir_list;
 	//サウンドのサブディレクトリリスト
 	private static List<string> sound_sub_dir_list;
+	//Prefabの検索用リスト<"最後のディレクトリ名/",AssetBundleのファイル名>
+	// Built once by the static constructor from prefab_sub_dir_list, in the same order, so that
+	// GetBundleName does not have to split the folder paths on every call.
+	private static List<KeyValuePair<string, string>> prefab_bundle_lookup;
 	
 	/// <summary>
 	/// 静的コンストラクタ
@@ -78,6 +82,16 @@
 		
 		//サウンドサブディレクトリ情報の初期化
 		sound_sub_dir_list = new List<string>{"Bgm", "se"};
+		
+		//Prefab検索用リストの初期化（先に登録されたものを優先するため登録順を維持する）
+		prefab_bundle_lookup = new List<KeyValuePair<string, string>>();
+		foreach (var d in prefab_sub_dir_list) {
+			string bundle_file_name = "Prefab_" + d.Key + ".unity3d";
+			foreach (var sub_dir in d.Value) {
+				string last_dir_name = sub_dir.Substring(sub_dir.LastIndexOf('/') + 1) + "/";
+				prefab_bundle_lookup.Add(new KeyValuePair<string, string>(last_dir_name, bundle_file_name));
+			}
+		}
 	}
 	
 	/// <summary>
@@ -117,24 +131,14 @@
 	/// </summary>
 	/// <returns>AssetBundleの名称</returns>
 	private static string GetBundleName(string path) {
-		//keyであるAssetBundleの名称でループ
-		foreach (var d in prefab_sub_dir_list) {
-			//AssetBundleの名称を取得
-			string bundle_name = d.Key;
-			//すべてのサブディレクトリパスでループ
-			foreach (var sub_dir in d.Value) {
-				//最後のディレクトリ名を取得する
-				string[] split_sub_dirs = sub_dir.Split('/');
-				// Example: "/AssetBundle/Resources/Prefabs" gives "Prefabs/", so
-				// "Prefabs/Enemy/boss" returns Prefab_Atlas_General.unity3d. The test is a
-				// case-sensitive substring match, so "Textures/parts/" does not match "Parts/".
-				string last_dir_name = split_sub_dirs[split_sub_dirs.Length - 1] + "/";
-				
-				//最後のディレクトリが引数pathに含まれているかを確認する
-				if(path.Contains(last_dir_name)) {
-					//AssetBundleのファイル名を取得して返す
-					return "Prefab_" + bundle_name + ".unity3d";
-				}
+		//Prefab検索用リストを登録順に確認する
+		for (int i = 0; i < prefab_bundle_lookup.Count; ++i) {
+			// Example: "/AssetBundle/Resources/Prefabs" is held as "Prefabs/", so
+			// "Prefabs/Enemy/boss" returns Prefab_Atlas_General.unity3d. The test is a
+			// case-sensitive substring match, so "Textures/parts/" does not match "Parts/".
+			if(path.Contains(prefab_bundle_lookup[i].Key)) {
+				//AssetBundleのファイル名を返す
+				return prefab_bundle_lookup[i].Value;
 			}
 		}
 		
@@ -143,11 +147,14 @@
 		// names need Sound/Bgm/ or Sound/se/, so "Sound/se/click" gives Sound_se.unity3d; any
 		// other path falls through to the Textures check.
 		if(path.Contains("Sound/")) {
+			// ファイル名の取得と判定はループの前に一度だけ行う
+			string file_name = path.Substring(path.LastIndexOf('/')+1);
+			bool is_voice = file_name.StartsWith("cv_", StringComparison.Ordinal);
 			foreach(string sub_dir in sound_sub_dir_list) {
 				string sub_dir_path = "Sound/" + sub_dir + "/";
 				
 				// チェック不要な音声ファイルは即リターン
-				if(path.Substring(path.LastIndexOf("/")+1).IndexOf("cv_") != 0) {
+				if(!is_voice) {
 					if(path.Contains(sub_dir_path)) {
 						return "Sound_" + sub_dir + ".unity3d";
 					}
@@ -156,7 +163,7 @@
 					// Example: "Sound/voice/cv_1234_01" gives "cv_1234_01", then "1234_01", then
 					// "1234", so the bundle is Texture_Chara_4.unity3d. The name needs an
 					// underscore after the id, or Substring(0, -1) throws.
-					string id = path.Substring(path.LastIndexOf("/")+1);
+					string id = file_name;
 					id = id.Substring(id.IndexOf("_")+1);
 					id = id.Substring(0, id.IndexOf("_"));
 					return "Texture_Chara_" + GetGroupString(id) + ".unity3d";
@@ -180,17 +187,17 @@
 			
 			// ファイルパスからTextureの分類名を取得する
 			string texture_category = string.Empty;
+			// The leading slash makes EndsWith match a whole folder name only, so "Icon" does not
+			// match an entry that ends in "CharaIcon".
+			string texture_dir = "/" + path_split[1];
 			foreach (var d in texture_sub_dir_list) {
 				
 				// ファイルパスに分類のサブディレクトリが含まれているかを確認する
 				foreach (var sub_dir in d.Value) {
-					string[] split_sub_dirs = sub_dir.Split('/');
-					string last_dir_name = split_sub_dirs[split_sub_dirs.Length - 1];
-					
 					// This compares the whole folder right after Textures/, so it assumes the path
 					// starts there. A folder listed under no key, such as boss, finds no category
 					// and the method returns null.
-					if(path_split[1] == last_dir_name) {
+					if(sub_dir.EndsWith(texture_dir, StringComparison.Ordinal)) {
 						texture_category = d.Key;
 						break;
 					}
